Bad arguments to uart_SendCmd either crash the program or quietly send a malformed command. A slot or address that is not a whole number throws an unhandled exception after the port is already open. An address above 255 or below 0 does not fit the two hex digits the command expects, yet it is still sent: 300 becomes "$12CM". A connection string shorter than four characters also throws. All of these should print a clear argument error and exit before the port is opened. The usage text should also state that slots and addresses run from 0 to 255.

Today the program converts the second argument twice, and differently in each branch. The local branch calls Convert.ToByte(args[1]) and passes the result to pac_ChangeSlot. The remote branch calls Convert.ToInt32(args[1]).ToString("X2") and places the result between "$" and "M". Both conversions run after uart_Open has returned a valid handle. Any exception from them ends the program with the port still open and without the "Error:" style messages the rest of the file uses.

The local path fails loudly. Text such as "abc" throws FormatException, and "300" throws OverflowException, because Convert.ToByte only accepts 0 to 255. The comment above that call already admits this.

The remote path is worse because it often does not fail at all. ToString("X2") sets a minimum of two digits, not a maximum. An address of 300 formats as "12C" and the program sends "$12CM". An address of -1 formats as "FFFFFFFF" and the program sends "$FFFFFFFFM". Neither is a well-formed two-digit command, so whatever answers comes back as a misleading reply or a timeout, and nothing points at the argument. Only non-numeric text, or a number beyond the range of Int32, throws here.

The connection string has a similar gap. The code reads args[0].Substring(3, 1) to decide between a local slot and a remote address. The existing comment notes that a string shorter than four characters makes Substring throw. That check also sits after the port is open. A short string probably fails in uart_Open first, but I would rather not depend on that.

The cause is that argument checking is spread through the send logic instead of coming first. My fix is to parse args[1] once with byte.TryParse into a single slotOrAddress byte, and to check that args[0] has at least four characters. Both checks go immediately before uart_Open, and the local or remote decision is made there too, stored in isLocal. One byte serves both uses. pac_ChangeSlot takes a byte, and a byte always formats with "X2" as exactly two hex digits, so the remote command cannot grow to three or eight digits. byte.TryParse with no style or culture behaves like the Convert.ToByte call it replaces, so every value accepted today in the local branch is still accepted. For the remote branch, the accepted range narrows to exactly the values that already produced a two-digit command.

I considered keeping Convert.ToInt32 and adding a range check around it, or catching the exceptions after the port opens. Both leave the open handle to clean up on every error path and keep two conversions that can drift apart. Checking everything before opening means an invalid argument never touches the port. I am not changing the index-3 rule itself. A port such as COM10 still counts as local because its fourth character is "1". That is existing behaviour callers may rely on, and this work is about rejecting bad input, not reclassifying good input.

The new messages follow the file's pattern: a "Argument Error: " prefix, the offending value in quotes, a trailing newline, and then a return, like the usage path. The usage text now adds "(0 to 255)" to the slot and address lines, so the limit is stated before anyone runs into it. The header comment gains a sentence saying that arguments are checked before the port opens. The comment that said Substring throws on short strings, and the one that said Convert.ToByte throws, would become false, so I replace them. The address comment gains the upper case: 255 sends "$FFM".

Here are some examples. With "COM2,9600,N,8,1" and "26", the current code sends "$1AM", and it still does. With "COM2,9600,N,8,1" and "300", the current code opens COM2 and sends "$12CM". The new code prints an argument error about 300 not being a whole number from 0 to 255 and never opens the port. With "COM1,9600,N,8,1" and "x", the current code opens COM1 and then crashes with FormatException inside the local branch. The new code prints the argument error and exits cleanly. With "CO" as the connection string, the new code reports that it is too short to name a COM port.

A test should cover these boundaries. It should confirm that "0" and "255" are accepted in both branches, and that "255" yields "$FFM". It should confirm that "256", "-1" and non-numeric text are rejected without uart_Open being called. It should also confirm that a three-character connection string is rejected while a four-character one gets past the check. Successful runs must behave exactly as before: the same command strings, the same close-then-print order and the same error messages.

@@ -3,7 +3,9 @@
  * reply. When the character at index 3 of the connection string is "1", it switches to the slot
  * given by the second argument and sends "$00M". Otherwise the second argument becomes a two-digit
  * hex address in the command. The reply buffer is printed only after both the send and the close
- * succeed.
+ * succeed. Arguments are checked before the port opens: a connection string shorter than four
+ * characters, or a slot or address that is not a whole number from 0 to 255, prints an argument
+ * error and ends the program without opening the port.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,9 @@
                 Console.WriteLine("      - the COM port, baud rate,\n");
                 Console.WriteLine("        parity bits, data bits, and stop bits.\n\n");
                 Console.WriteLine("   Slot:\n");
-                Console.WriteLine("      - number of slot for local modules\n");
+                Console.WriteLine("      - number of slot for local modules (0 to 255)\n");
                 Console.WriteLine("   Address:\n");
-                Console.WriteLine("      - number of slot for remote modules\n");
+                Console.WriteLine("      - number of slot for remote modules (0 to 255)\n");
                 return;
             }
 
@@ -36,6 +38,24 @@
             var ReceiveBuffer = new byte[32];
             // fill ReceiveBuffer with zero to create a string succesfully.
             ReceiveBuffer.Initialize();
+
+            // The slot or address must fit in one byte: a slot is passed on as a byte, and an
+            // address must give exactly two hex digits in the command.
+            byte slotOrAddress;
+            if (!byte.TryParse(args[1], out slotOrAddress))
+            {
+                Console.WriteLine("Argument Error: the slot or address \"" + args[1] + "\" is not a whole number from 0 to 255.\n");
+                return;
+            }
+
+            // For a connection string such as "COM1,9600,N,8,1", index 3 holds "1". A string
+            // shorter than four characters cannot name a port, so it is rejected before opening.
+            if (args[0].Length < 4)
+            {
+                Console.WriteLine("Argument Error: the connection string \"" + args[0] + "\" is too short to name a COM port.\n");
+                return;
+            }
+            var isLocal = args[0].Substring(3, 1) == "1";
 
             var hCom = XPac.uart_Open(args[0]);
 
@@ -46,21 +66,19 @@
                 return;
             }
 
-            // For a connection string such as "COM1,9600,N,8,1", index 3 holds "1". A string
-            // shorter than four characters makes Substring throw.
-            if (args[0].Substring(3, 1) == "1")
+            if (isLocal)
             {
-                // Convert.ToByte throws for text that is not a whole number from 0 to 255.
-                XPac.pac_ChangeSlot(Convert.ToByte(args[1]));
+                // The slot was already checked to be a whole number from 0 to 255.
+                XPac.pac_ChangeSlot(slotOrAddress);
                
                 bRet = XPac.uart_SendCmd(hCom, XPac.AnsiString("$00M"), ReceiveBuffer);
             }
             else
             {
               
-                // The address goes between "$" and "M" as two hex digits, so address 3 sends "$03M"
-                // and address 26 sends "$1AM".
-                bRet = XPac.uart_SendCmd(hCom, XPac.AnsiString("$" + Convert.ToInt32(args[1]).ToString("X2") + "M"), ReceiveBuffer);
+                // The address goes between "$" and "M" as two hex digits, so address 3 sends "$03M",
+                // address 26 sends "$1AM" and address 255 sends "$FFM".
+                bRet = XPac.uart_SendCmd(hCom, XPac.AnsiString("$" + slotOrAddress.ToString("X2") + "M"), ReceiveBuffer);
             }
 
             if (!bRet)
